The default folders for a new engine setting all sit under one root on C:, but that root is spelled out in full in every default. Moving it means changing five paths in step, and a missed one leaves folders split. State the shared root once and keep every default path exactly as it is.

EngineSettingViewModel gives five folder properties a default: SawPath, AutoOptimizationPath, SawFilePath, JumpQueuePath and SawJumpQueuePath. Each is a complete literal starting with C:\优化引擎, and four of them also repeat 1导入数据 followed by CSV or SAW. The comment above SawPath even warns that changing the root means editing each literal. SawJumpQueuePath is the easy one to miss, because it stands apart from the others, after RefreshInterval.

I want the shared parts named once, as private constants: the root, the import folder under it, and the CSV and SAW folders under that. Each initializer then adds only its own last segment. Constant concatenation suits this better than Path.Combine in static fields: the compiler folds it, no extra using is needed, and the result is plainly the same text. I also decide against a settable root property. These are only starting values that can be overwritten one by one, so a root that could change later would raise the question of whether the paths already set should follow it.

The values must not move. JumpQueuePath is C:\优化引擎\1导入数据\CSV\插队 today; afterwards the CSV folder constant supplies C:\优化引擎\1导入数据\CSV and the initializer appends \插队, which gives the same string. SawPath is the odd case, since 2SAW hangs directly off the root and not off the import folder, so it has to build on the root constant to stay C:\优化引擎\2SAW.

The setting dialogs create this class with its parameterless constructor, and one of them checks whether JumpQueuePath is empty, so property names, types and setters stay as they are. Private constants add nothing to the public surface, so data binding is probably unaffected. The comment about editing each literal becomes false and needs rewording. A test should create a new instance and compare all five paths with their full literal text, not with pieces joined the same way, so that a lost separator or a wrong parent folder shows up.

@@ -14,6 +14,12 @@
 {
     public class EngineSettingViewModel
     {
+        // Shared parts of the default folders. To move the defaults, change EngineRootFolder only.
+        private const string EngineRootFolder = "C:\\优化引擎";
+        private const string ImportFolder = EngineRootFolder + "\\1导入数据";
+        private const string CsvImportFolder = ImportFolder + "\\CSV";
+        private const string SawImportFolder = ImportFolder + "\\SAW";
+
         /// <summary>
         /// Property initializers run before this body, so a new instance already has its default
         /// paths. The constructor then sets IpAddress from CutRiteHelper.GetIpAddress() and
@@ -39,16 +45,16 @@
         [Required]
         public string OptimizeImportParameter { get; set; }
         /// <summary>
-        /// SawPath and the four folder defaults below share one root on C: with CSV and SAW
-        /// subfolders. Changing the root means editing each literal.
+        /// SawPath and the four folder defaults below share EngineRootFolder. SawPath sits directly
+        /// under it; the other four sit in the CSV and SAW import folders.
         /// </summary>
         [Required]
-        public string SawPath { get; set; } = "C:\\优化引擎\\2SAW";
-        public string AutoOptimizationPath { get; set; } = "C:\\优化引擎\\1导入数据\\CSV\\导入";
+        public string SawPath { get; set; } = EngineRootFolder + "\\2SAW";
+        public string AutoOptimizationPath { get; set; } = CsvImportFolder + "\\导入";
 
-        public string SawFilePath { get; set; } = "C:\\优化引擎\\1导入数据\\SAW\\导入";
+        public string SawFilePath { get; set; } = SawImportFolder + "\\导入";
 
-        public string JumpQueuePath { get; set; } = "C:\\优化引擎\\1导入数据\\CSV\\插队";
+        public string JumpQueuePath { get; set; } = CsvImportFolder + "\\插队";
 
         /// <summary>
         /// Defaults of 60 and 10. The units are not fixed in this class, so check the code that
@@ -58,7 +64,7 @@
 
         public int RefreshInterval { get; set; } = 10;
 
-        public string SawJumpQueuePath { get; set; } = "C:\\优化引擎\\1导入数据\\SAW\\插队";
+        public string SawJumpQueuePath { get; set; } = SawImportFolder + "\\插队";
         /// <summary>
         /// The only bool here with a true default; the other flags start false.
         /// </summary>
